Asking a pistol to reload while its reload animation is already playing sends it into that animation again. The rounds only reach the clip when the animation completes, so an impatient player can keep pushing that moment back and stay stuck with an empty gun. Once a reload is playing, further requests should be ignored until it has finished.

Pistols built on this class should also be able to change what happens at the end of a shot, or at the end of a reload, separately and without repeating the whole animation event handling. Existing pistols must otherwise behave as they do now.

The pistol's reload has two halves. `Reload` calls the base method and, if `GetAmmoRemaining(CurAmmoType)` is above zero, transitions the hold player to "reload". The second half sits in `KeyframeTriggerEvent`: when "animationComplete" arrives while the current animation is "reload", `ReloadEnd` runs and the gun goes back to "hold". The rounds therefore depend on that animation reaching its end, and nothing in `Reload` asks whether it is already on its way there.

Take an empty clip with 24 rounds left and a second request halfway through the reload. Today the base method runs again, 24 is above zero, and the player is told to transition to "reload" once more. Blending into the same animation most likely starts it from the beginning, so the completion trigger slips further away, and a player tapping the key can keep it slipping. With a check at the top of `Reload`, the second request returns at once, the first animation carries on, and its completion loads the clip. The base method is skipped too, which is right, since whatever it does to begin a reload has already been done.

I could remember the reload in a boolean set by `Reload` and cleared after `ReloadEnd`. That flag would go stale if something else took over the hold player mid-reload: no completion would arrive, and an empty pistol might refuse to reload for good. Asking the player for its `CurrentAnimation` leaves nothing to fall out of step, and the handler already relies on the same comparison. I will put it in one small private property, so that the handler and `Reload` cannot disagree about what counts as reloading.

The cost is at the edges of the blend. If the player reports the new animation only once the 0.1 transition is over, a repeat request in that first moment still gets through, as it does now, but it can no longer delay the reload from midway. At the other end, a request during the blend back to "hold" may be ignored briefly; the clip has just been loaded by then, so little is lost. How the player reports its animation during a blend still has to be checked, but neither answer leaves the gun stuck.

The automatic reload must survive the new check. It is triggered from the "fire" branch, where the current animation is "fire", so the early return does not apply. With an empty clip and 24 rounds remaining, the end of a shot still calls `Reload` and moves to "reload". With an empty clip and nothing remaining, the condition fails and the gun returns to "hold", as it does today.

The handler itself is awkward to extend. `Pistol_9mm` and `ThermitePistol` both derive from this class, and a pistol wanting a different finish to a shot has to override the entire event method, copying the trigger string and the reload branch along with it. I will leave the handler to decide which animation has ended and move each outcome into its own protected virtual method, with the conditions and the order of calls unchanged. `KeyframeTriggerEvent` keeps its signature, so a subclass that already overrides it still compiles. The class summary and the comment on `Reload` need to mention the ignored request and the two overridable steps.

A test should start a reload with ammo left, ask again once "reload" is current, and check that no second transition happens and that a single completion loads the clip and returns to "hold". It should also cover a shot that empties the clip, once with ammo remaining and once without, to pin down the automatic reload and the plain return. A small subclass overriding only the end-of-shot step would show that its reload completion still works untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A one-handed gun drawn from the shared pistol sheet. Firing plays "fire"; when it finishes
     /// with an empty clip and ammo left the pistol reloads, otherwise it returns to hold.
+    /// A reload that is already playing runs to its end, further requests are ignored until then.
+    /// Derived pistols can override what happens at the end of a shot and at the end of a reload.
     /// </summary>
     class Pistol : Gun
     {
@@ -15,6 +17,12 @@
         protected String _gunBoneName = "pistol";
         protected BoneTransformation _gunTranformation;
         protected TextureBounds _gunTextureBounds;
+
+        // Asks the player rather than keeping a flag, which would go stale if the reload were cut short.
+        private bool ReloadAnimationPlaying
+        {
+            get { return _holdAnimationPlayer.CurrentAnimation == "reload"; }
+        }
 
         public Pistol(String name, String gunItemTextureName, String gunAnimationTextureName)
             : base(name, gunItemTextureName)
@@ -32,29 +40,50 @@
             {
                 if (_holdAnimationPlayer.CurrentAnimation == "fire")
                 {
-                    if (AmmoInClip <= 0 && GetAmmoRemaining(CurAmmoType) > 0)
-                    {
-                        Reload();
-                    }
-                    else
-                    {
-                        _holdAnimationPlayer.TransitionToAnimation("hold", .1f);
-                    }
+                    FireAnimationComplete();
                 }
-                else if (_holdAnimationPlayer.CurrentAnimation == "reload")
+                else if (ReloadAnimationPlaying)
                 {
-                    // The rounds go into the clip only once the reload animation has played.
-                    ReloadEnd();
-                    _holdAnimationPlayer.TransitionToAnimation("hold", .1f);
+                    ReloadAnimationComplete();
                 }
             }
         }
 
         /// <summary>
+        /// Called when the fire animation has played.
+        /// </summary>
+        protected virtual void FireAnimationComplete()
+        {
+            if (AmmoInClip <= 0 && GetAmmoRemaining(CurAmmoType) > 0)
+            {
+                Reload();
+            }
+            else
+            {
+                _holdAnimationPlayer.TransitionToAnimation("hold", .1f);
+            }
+        }
+
+        /// <summary>
+        /// Called when the reload animation has played. The rounds go into the clip only now.
+        /// </summary>
+        protected virtual void ReloadAnimationComplete()
+        {
+            ReloadEnd();
+            _holdAnimationPlayer.TransitionToAnimation("hold", .1f);
+        }
+
+        /// <summary>
         /// The reload animation plays only when there is ammo left to load.
+        /// A request made while it is already playing is ignored, so it cannot delay the rounds.
         /// </summary>
         public override void Reload()
         {
+            if (ReloadAnimationPlaying)
+            {
+                return;
+            }
+
             base.Reload();
             if (GetAmmoRemaining(CurAmmoType) > 0)
             {
